An inventory slot that has no weapon to show comes alive as soon as it is enabled. If its weapon data is not loaded yet, or was cleared while the slot was hidden, the slot draws whatever blank values the data holds and its button hands that data to listeners. Opening the inventory again therefore undoes an emptied slot. Enabling such a slot should give the normal empty look and ignore clicks until its data loads. Slots with loaded weapons, and weapons given through SetupWeapon without being marked as loaded, should still appear as they do today.

The slot has two ideas of when there is something to draw, and they disagree. Awake puts the slot into a bare state and calls SetupIcon only if data.dataLoaded is true. OnEnable calls SetupIcon(data) with no condition at all. Unity runs OnEnable straight after Awake when the object is active, so the careful check in Awake is overruled almost immediately.

The visual side is only half of the harm. SetupIcon ends by setting disabled to false, and ButtonPressed relies on that flag alone to decide whether a click counts. So merely enabling a slot marks it as filled, whatever the data contains. The flag's own comment says it stays true until SetupIcon fills the slot, which holds literally, but OnEnable makes the filling happen for slots that hold nothing.

Take a slot whose data has dataLoaded false and an id of 0. Under the present lines Awake skips its SetupIcon call, then OnEnable makes one anyway: the icon is looked up as Weapon_Icons/weapon0, disabled becomes false, and a click gets past the check. With the new lines OnEnable finds no weapon, loads Weapon_Icons/weaponEmpty, hides the texts and leaves disabled true, so the click returns early. When onDataLoaded fires later, SetupIcon runs as the handler and the slot fills normally.

The second example is a slot that was showing weapon 3 and was then emptied. EmptyIcon clears the data, sets the empty sprite and sets disabled to true, which is right. Hide and show the inventory, and OnEnable calls SetupIcon on the cleared data, so the icon path is built from whatever id ClearData leaves and the slot becomes clickable again. Under the new lines it stays on Weapon_Icons/weaponEmpty, provided dataLoaded is false after the clear.

That proviso deserves care. I expect ClearData to reset dataLoaded, since a cleared object that still claims to be loaded would also mislead the check in Awake, but that is an inference and still has to be checked in WeaponData. I prefer to rely on the flag rather than have the slot insist on its own emptied state, because the slot only listens while enabled. If the data is loaded again while the slot is hidden, the event is missed, and dataLoaded is the only thing that tells OnEnable to draw the new weapon.

The obvious fix is to copy Awake's condition into OnEnable, but that is too strict. ChestItem hands a weapon to the slot through SetupWeapon, and nothing guarantees that such a weapon is flagged as loaded. A slot filled that way on an inactive object would turn empty the moment the object is activated. The display that callers get from SetupWeapon today has to survive, so an unflagged weapon that has already been drawn must still count.

Looking only at disabled is too loose in the other direction. The comment in EmptyIcon points out that the clearing hits the shared data object, not just one slot's display. Another slot holding the same object can be hidden at that time with disabled still false, and it would redraw blank values on its next enable. What separates this from the chest case is history: the cleared weapon was loaded when it was drawn, and the chest weapon may never have been.

So I keep one more private flag, drawnLoaded, which SetupIcon takes from data.dataLoaded each time it draws. The decision then sits in HasWeapon: loaded data always counts, and unloaded data counts only if the slot is filled and the weapon was not loaded when drawn. A weapon drawn loaded and now unloaded is treated as cleared. If a reload ever drops the flag for a while, the slot shows empty on enable until the load event arrives, which seems to me the honest display.

OnEnable also needs an empty look to fall back on, and doing nothing is not enough. A filled slot whose data was cleared elsewhere still has its old texts and icon on screen, and a fresh slot would keep whatever sprite it was built with. The drawing half of EmptyIcon is exactly the look I want, but calling EmptyIcon itself from OnEnable would be wrong, because it also runs ClearData on the shared object. Enabling a view must not wipe data that may be in the middle of loading. I therefore separate the drawing into ShowEmpty and let EmptyIcon clear first and then use it.

Awake repeats most of that same drawing: texts off, first rarity colour, plus objects off. It must not use ShowEmpty, though, because that sets disabled to true. If SetupWeapon runs on an inactive object, Awake comes afterwards, and resetting the flag there would make OnEnable forget a weapon that is not flagged as loaded. HideDetails holds only the common part and leaves the flag alone, so both places can share it safely.

The order inside OnEnable stays as it is: draw first, then subscribe. Either branch finishes before the handler is attached, and the subscription happens in both, so an empty slot still hears about its weapon. SetupIcon remains public with the same signature and still draws whatever it is given, and EmptyIcon still clears the data before it changes the display.

Tests should pin down the transitions through OnEnable. An unloaded slot that is activated stays empty, and ButtonPressed does not invoke buttonPressed; raising the load event then fills it and the click goes through. An emptied slot stays empty across a hide and show, and so does a second slot sharing the cleared data. A loaded weapon reappears after the same cycle, data loaded while the slot was hidden shows up on enable, and an unflagged weapon set on an inactive slot is visible and clickable once it is activated.

@@ -1,8 +1,8 @@
 /*
  * Shows one weapon slot in the inventory UI: the weapon's name, damage and icon from a WeaponData.
  * While enabled, the slot listens to the data's onDataLoaded to redraw. SetupWeapon moves that
- * subscription to a new weapon. A click passes the current data to buttonPressed unless the slot
- * is empty.
+ * subscription to a new weapon. Enabling the slot redraws its weapon, or the empty look when there
+ * is no weapon to show. A click passes the current data to buttonPressed unless the slot is empty.
  */
 using System;
 using GameSparks.Api.Responses;
@@ -23,20 +23,21 @@
     public Action<WeaponData> buttonPressed;
 
     /// <summary>
-    /// Starts true and stays so until SetupIcon fills the slot; EmptyIcon sets it again.
+    /// Starts true and stays so until SetupIcon fills the slot; ShowEmpty sets it again.
     /// </summary>
     bool disabled = true;
 
+    /// <summary>
+    /// Whether the weapon's data was loaded when SetupIcon last drew it. Tells a weapon that has
+    /// been cleared since then from one that was never flagged as loaded.
+    /// </summary>
+    bool drawnLoaded = false;
+
     void Awake()
     {
-        weaponName.gameObject.SetActive(false);
-        weaponPower.gameObject.SetActive(false);
-        // Index 0 of rarityColors is the color an empty slot shows.
-        rarityImage.color = rarityColors[0];
-        for (int i = 0; i < plus.Length; i++)
-        {
-            plus[i].SetActive(false);
-        }
+        // Leaves the disabled flag alone, because SetupWeapon may have filled the slot before the
+        // object was first activated.
+        HideDetails();
 
         if (data.dataLoaded)
             SetupIcon(data);
@@ -44,7 +45,12 @@
 
     void OnEnable()
     {
-        SetupIcon(data);
+        // The slot hears no loads or clears while it is inactive, so it checks the data again here.
+        if (HasWeapon())
+            SetupIcon(data);
+        else
+            ShowEmpty();
+
         data.onDataLoaded += SetupIcon;
     }
 
@@ -57,17 +63,31 @@
     {
         // Clears the shared data object itself, not only this slot's display.
         data.ClearData();
+        ShowEmpty();
+    }
+
+    /// <summary>
+    /// Gives the slot its empty look and makes it ignore clicks. Does not touch the data.
+    /// </summary>
+    void ShowEmpty()
+    {
+        HideDetails();
         weaponImage.sprite = Resources.Load<Sprite>("Weapon_Icons/weaponEmpty");
-		rarityImage.color = rarityColors [0];
+
+        disabled = true;
+    }
+
+    void HideDetails()
+    {
         weaponName.gameObject.SetActive(false);
         weaponPower.gameObject.SetActive(false);
+        // Index 0 of rarityColors is the color an empty slot shows.
+        rarityImage.color = rarityColors[0];
 
         for (int i = 0; i < plus.Length; i++)
         {
             plus[i].SetActive(false);
         }
-
-        disabled = true;
     }
 
     public void SetupIcon(WeaponData _data)
@@ -81,6 +101,7 @@
         // Icons load from Resources by weapon id, for example id 3 loads Weapon_Icons/weapon3.
         weaponImage.sprite = Resources.Load<Sprite>("Weapon_Icons/weapon" + data.id);
 
+        drawnLoaded = data.dataLoaded;
         disabled = false;
     }
 
@@ -99,6 +120,19 @@
 
     }
 
+    /// <summary>
+    /// Whether the slot has a weapon to draw when it is enabled.
+    /// </summary>
+    bool HasWeapon()
+    {
+        if (data.dataLoaded)
+            return true;
+
+        // A weapon that was drawn without being flagged as loaded stays on show. One that was
+        // loaded when drawn has been cleared since, perhaps through another slot with the same data.
+        return !disabled && !drawnLoaded;
+    }
+
     public void ButtonPressed()
     {
         if (disabled)
